The token check only says whether a token is still unexpired at this very moment. A token with a couple of seconds left passes, a caller skips signing in because of it, and the token can run out before the first request arrives. Callers should be able to ask that a token stay good for at least a given period, and to read how much time a token has left, never less than zero. A negative period is a caller's mistake and should be refused. Checks that ask for no period must answer exactly as they do now.

IsTokenValid reads the payload, takes its expiration time and returns false when that time is missing or is at or before DateTime.UtcNow. Any later moment passes the time test, however close it is. The answer is correct for the instant of the call, but a caller acts on it afterwards.

That matters because of how the result is used. Both service classes in the program call IsTokenValid with the stored access token and the username to decide whether authentication can be skipped. If the token has two seconds left, the sign-in is skipped and the requests that follow probably fail soon after, when signing in at once would have avoided it. The check has no way to express "valid, and for long enough to be useful".

I want the period to come from the caller. A fixed margin inside the method would be less code, but it would change the answer for calls that exist today, and this class has no basis for choosing a number: one quick request and a long series of requests need different margins. So IsTokenValid gets a third parameter, minimumLifetime, that defaults to zero. I write the default as default(TimeSpan), which does not depend on a recent language version. Existing two-argument calls compile as they stand.

A caller could call GetExpirationTime and do the subtraction itself, but then each caller repeats the null handling and the choice of UTC. It is better to have that arithmetic once. I add a private GetRemainingLifetime that works on the parsed payload, and a public one that takes the token string, mirroring the way GetExpirationTime is already split. IsTokenValid uses the private form, so it still parses the token once, and the public form serves anyone who wants to plan a renewal instead of asking a yes or no question.

Take an exp claim of 1700000000, which is 22:13:20 UTC on 14 November 2023, and a clock at 22:13:15. Today the expiration is later than now, so the time test passes and the result depends on the username. With the new lines and no period given, the remaining time is five seconds, which is not at or below zero, so the test passes just the same. With a period of thirty seconds, five is below thirty and the method returns false, which tells the caller to sign in.

With the same token and the clock at 22:13:25, the present comparison returns false. Under the new lines the raw difference is minus five seconds, GetRemainingLifetime reports zero, and zero is at or below the default of zero, so the answer is false again. The exact boundary agrees too: when expiration and clock are equal, both forms reject. For the requested period I keep the same strictness, so a token with exactly the requested time left is not enough, and the documentation comment says "more than" for that reason.

Reporting zero for an expired token instead of a negative value is deliberate. The figure is meant to be usable directly as a wait or a display value, and how long ago a token ran out can still be worked out from GetExpirationTime. An unreadable token or claim stays distinguishable, because it gives null. IsTokenValid tests for that null before the comparison, since a lifted comparison with null is false and would otherwise let such a token through the time test.

A negative period would amount to asking for expired tokens to pass, and clamping would quietly hide that mistake. I throw ArgumentOutOfRangeException before reading the token, so the error does not depend on which token happens to be stored. At the other end, comparing a remaining span against the period is safer than adding the period to the current time: TimeSpan.MaxValue would overflow a DateTime, whereas here it simply yields false. Since all of this relies on the local clock, the class summary should say so.

Tests should build tokens with exp values relative to the current time, with generous gaps so that a slow run does not disturb them. They should pin down that a token with a minute left passes with no period and with ten seconds, and fails with an hour; that an expired token fails and reports zero; that an unreadable token is not valid and reports null; and that a negative period throws. The two-argument form should be covered on its own, since that is what the services depend on.

@@ -6,7 +6,7 @@
 {
     /// <summary>
     /// Reads the claims of the service's JWT access tokens. The signature is not checked here:
-    /// the service checks it on every request.
+    /// the service checks it on every request. Expiration is measured against the local clock.
     /// </summary>
     public static class TokenHelper
     {
@@ -16,11 +16,21 @@
         /// True when the token has not expired and one of its name claims is the given username
         /// (ignoring case). A token that cannot be read is not valid.
         /// </summary>
-        public static bool IsTokenValid(string token, string username)
+        /// <param name="token">The JWT access token.</param>
+        /// <param name="username">The username the token must belong to.</param>
+        /// <param name="minimumLifetime">
+        /// The token must have more than this time left before it expires. Zero by default,
+        /// which accepts any token that has not expired yet. Must not be negative.
+        /// </param>
+        public static bool IsTokenValid(string token, string username, TimeSpan minimumLifetime = default(TimeSpan))
         {
+            if (minimumLifetime < TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException(nameof(minimumLifetime), "The minimum lifetime must not be negative.");
+            }
             var payload = ReadPayload(token);
-            var expirationTime = GetExpirationTime(payload);
-            if (expirationTime == null || expirationTime <= DateTime.UtcNow)
+            var remainingLifetime = GetRemainingLifetime(payload);
+            if (remainingLifetime == null || remainingLifetime <= minimumLifetime)
             {
                 return false;
             }
@@ -42,6 +52,15 @@
             return GetExpirationTime(ReadPayload(token));
         }
 
+        /// <summary>
+        /// The time left until the token expires, or zero when it has already expired.
+        /// Null when the token or its "exp" claim cannot be read.
+        /// </summary>
+        public static TimeSpan? GetRemainingLifetime(string token)
+        {
+            return GetRemainingLifetime(ReadPayload(token));
+        }
+
         private static DateTime? GetExpirationTime(JObject payload)
         {
             var exp = payload?["exp"];
@@ -50,6 +69,17 @@
                 return null;
             }
             return DateTimeOffset.FromUnixTimeSeconds(exp.Value<long>()).UtcDateTime;
+        }
+
+        private static TimeSpan? GetRemainingLifetime(JObject payload)
+        {
+            var expirationTime = GetExpirationTime(payload);
+            if (expirationTime == null)
+            {
+                return null;
+            }
+            var remaining = expirationTime.Value - DateTime.UtcNow;
+            return remaining > TimeSpan.Zero ? remaining : TimeSpan.Zero;
         }
 
         private static JObject ReadPayload(string token)
